The round summary can award at most one level per submit. When a round's XP covers two or more level thresholds, the player ends up one level short. The skipped level and its ticket and coin bonus only arrive after a later round, and the summary shows the wrong level in the meantime.

Submitting should grant every level the saved XP covers, up to the existing cap of 999, and pay the usual level-up bonus once for each level passed.

The summary screen should also be able to read:
- how many levels were gained;
- the tickets and coins paid for them;
- how far the player now is through the new level.

A missing ball-match count should not produce a garbage ticket bonus.

Right now `CheckForLevelup` calls `UpdateLevel` once. `UpdateLevel` reads the saved level and the saved XP total, fetches the threshold from `LevelProgressController.CalculateXpsForNextLevel (currentLevel)`, and increments the level by one if the XP reaches it and the level is under 999. It is an `if`, not a loop, and the comment above it admits it: only one level per submit, even when the XP covers several. `CheckForLevelup` then sets `isLevelup`, sets `level`, and adds one `GetLevelupBonusBTicket (level)` worth of tickets plus a flat 500 coins.

The consequence is a lag, not a loss. The extra levels are eventually picked up on later submits, but the summary lies in the meantime. A concrete case makes it clear. Suppose the cumulative thresholds from `CalculateXpsForNextLevel` are 1000 for level 5, 1300 for level 6 and 1700 for level 7, and nBallMatch is 3. A level-5 player submits and the saved total becomes 1400.

Under the present lines:
- 1400 ≥ 1000, so the player becomes level 6.
- The ticket bonus is (1300 − 1000) × 0.15 / 3, which truncates to 15 tickets.
- The player also gets 500 coins.

The player is already past 1300, yet the summary says level 6. Level 7 and its bonus only turn up after the next round, however small that round is.

The threshold function is cumulative. `GetLevelupBonusBTicket` already treats it that way, taking the gap between `level` and `level - 1` as the span of a level. So the fix in `UpdateLevel` is simply to keep stepping while the saved XP still reaches the threshold of the current level. I prefer a `while` over computing a target level in some closed form, because the formula lives in `LevelProgressController` and I do not want to duplicate it here. The loop stays bounded by the same 999 cap the `if` used. I give that cap a name, `maxLevel`, because the new progress helpers need it too. Even if the threshold function were ever flat, the loop stops at the cap.

With the same numbers, the new loop works like this:
- From 5: 1400 ≥ 1000, so it moves to 6.
- At 6: 1400 ≥ 1300, so it moves to 7.
- At 7: 1700 is not reached, so it stops at 7.

The bonus then has to follow every level passed, not just the last one. I considered paying `GetLevelupBonusBTicket (newLevel)` multiplied by the number of levels gained. That would be wrong, because each level has its own XP span and therefore its own ticket bonus. Instead, `CheckForLevelup` loops from `startLevel + 1` to `newLevel` and asks `GetLevelupBonusBTicket` for each level in turn. This is the same call with the same meaning the old code made for the single level it reached. So passing two levels at once pays exactly what passing them in two separate rounds would have paid.

In the example:
- Level 6 gives 15 tickets, as before.
- Level 7 gives (1700 − 1300) × 0.15 / 3, which is 20.
- The total is 35 tickets and 1000 coins, and the level shows 7.

The 500 coins become a named per-level constant so the loop reads clearly. The amount does not change.

The bonuses are summed into locals first, then added to `nBingoTickets` and `nCoins`, and also to new public tallies `levelupBonusTickets` and `levelupBonusCoins`, together with `nLevelsGained`. The summary screen currently has only the grand totals in `nBingoTickets` and `nCoins`. It cannot tell the player which part came from levelling up, nor say "two levels" rather than just flag `isLevelup`. These tallies are reset in `ResetSummary`, next to the other per-round counters, so a new round never shows the previous round's figures.

I keep `isLevelup` as a plain bool set exactly when the level rose, because a simulator script reads it. `level` still holds the new level for the summary label.

The order in `SubmitFinalScore` matters and stays as it is:
- The XP is added to `MasterDataSaver.nXps` first, because `UpdateLevel` reads the saved total.
- `CheckForLevelup` runs next.
- Tickets and coins are copied to the saved data only after that, so the summed bonuses reach the saved totals.

The comment there now speaks of every level-up bonus rather than one. Nothing else in that method changes. `MasterDataSaver.level = level` still writes the final level, which is now possibly several steps higher.

While going through the ticket bonus, I noticed something the existing comment already names. `GetLevelupBonusBTicket` divides by `CallListGenerator.nBallMatch`. If that is zero, the float becomes infinite before the `(int)` cast, and in unchecked C# the result of that cast is meaningless. With the bonus now computed once per level gained, a garbage value could be added several times over.

So when the ball-match count is not positive, the function returns 0: no ticket bonus rather than an arbitrary one. The coins are still paid. I use a `<= 0` comparison directly on `nBallMatch`, so it works whatever numeric type that field probably has, without copying it into a local of a guessed type. The comment is rewritten so it no longer describes the infinite case as something that happens.

The summary also wants a level bar. There are two small public readers, both reading the saved XP and therefore meant for after the submit:
- `GetXpsToNextLevel` gives the XP still missing to pass the current `level`, never below zero, and 0 at the cap.
- `GetLevelProgress` gives a 0-to-1 fraction through the current level.

`GetLevelProgress` takes the level's start from the previous level's threshold, with 0 for level 1, which is probably the right start. It takes the level's end from the current level's threshold. It returns 1 at the cap, or if the span is not positive, so it never divides by zero.

In the example, after the submit the player is at level 7 with 1400 XP. The start is 1300 and the end is 1700, so progress is 100 / 400 = 0.25, and 300 XP remain.

Both helpers call `LevelProgressController.CalculateXpsForNextLevel` fully qualified on purpose. This class has its own private static method of the same name, which only logs "Wrong choice" and returns 0. An unqualified call would silently resolve to it. I leave that private method alone.

For edge cases:
- A player at 998 with a huge XP total stops at 999 and gets exactly one bonus.
- A player already at 999 gains nothing, and `isLevelup` stays false.
- A submit that crosses no threshold leaves `level` as `ResetSummary` set it, and the tallies stay at zero.
- If the submit path ever ran twice in one round, the locals keep each call's bonus separate, so the tallies never re-add what was already paid.

A test should pin these down with a controllable threshold set:
- A multi-level jump lands on the right level.
- `nLevelsGained` equals the difference.
- The ticket tally equals the sum of the per-level bonuses.
- The coins equal 500 times the levels gained.
- The level never passes 999.
- A zero ball-match count yields zero bonus tickets without affecting the coins.

@@ -15,6 +15,12 @@
 
 	public static bool isLevelup = false;// if player level up
 	public static int level;// new level of player
+	public static int nLevelsGained;// number of levels gained by this session's xp
+	public static int levelupBonusTickets;// bingo tickets paid for the levels gained
+	public static int levelupBonusCoins;// coins paid for the levels gained
+
+	const int maxLevel = 999;// the level stops here
+	const int levelupBonusCoinsPerLevel = 500;// coins paid for each level gained
 
 	public static int nXps;// total no  xp earned
 	public static int nBingo; // number of bingo
@@ -53,6 +59,9 @@
 		nExtraBallTaken = 0;
 		nInstantPowerUsed = 0;
 		badBingoCalled = 0;
+		nLevelsGained = 0;
+		levelupBonusTickets = 0;
+		levelupBonusCoins = 0;
 	}
 
 	public static void SetNCardPlaying (int nCard)
@@ -191,8 +200,11 @@
 		float bonusPercentageofTotalXp = 0.15f;
 		int bonusAmount = 0;
 		// Bonus is 15% of the XP gap between this level and the previous one, divided by
-		// nBallMatch; integer division truncates, and an nBallMatch of zero would make the float
-		// result infinite before the cast.
+		// nBallMatch; the cast truncates. With no ball match count the bonus is 0, since
+		// dividing by zero would make the float result infinite before the cast.
+		if (CallListGenerator.nBallMatch <= 0) {
+			return 0;
+		}
 		bonusAmount = (int)(LevelProgressController.CalculateXpsForNextLevel (level) 
 				- LevelProgressController.CalculateXpsForNextLevel (level - 1));
 		bonusAmount = (int)(bonusAmount * bonusPercentageofTotalXp/CallListGenerator.nBallMatch);
@@ -210,7 +222,7 @@
 
 		MasterDataSaver.nXps += nXps;
 		// Must run after the XP is added to the saved total, since UpdateLevel reads it, and
-		// before tickets and coins are copied, so the level-up bonus is included.
+		// before tickets and coins are copied, so every level-up bonus is included.
 		CheckForLevelup ();
 		MasterDataSaver.nGems += nGems;
 		MasterDataSaver.nCoins += nCoins;
@@ -333,27 +345,69 @@
 
 	static void CheckForLevelup ()
 	{
+		int startLevel = MasterDataSaver.level;
 		int newLevel = UpdateLevel ();
-		if (newLevel > MasterDataSaver.level) {
-						isLevelup = true;
-						level = newLevel;
-						nBingoTickets += GetLevelupBonusBTicket (level);
-						nCoins += 500;
-				}
+		if (newLevel > startLevel) {
+			isLevelup = true;
+			level = newLevel;
+			nLevelsGained += newLevel - startLevel;
+			// Each level passed pays its own bonus, worked out from that level's XP span, so
+			// passing two levels at once pays the same as passing them in two rounds.
+			int ticketBonus = 0;
+			int coinBonus = 0;
+			for (int lvl = startLevel + 1; lvl <= newLevel; lvl++) {
+				ticketBonus += GetLevelupBonusBTicket (lvl);
+				coinBonus += levelupBonusCoinsPerLevel;
+			}
+			levelupBonusTickets += ticketBonus;
+			levelupBonusCoins += coinBonus;
+			nBingoTickets += ticketBonus;
+			nCoins += coinBonus;
+		}
 	}
 
 	static int UpdateLevel ()
 	{
 		int currentLevel = MasterDataSaver.level;
 		int xps = MasterDataSaver.nXps;
-		int levelXps = LevelProgressController.CalculateXpsForNextLevel (currentLevel);
-		// Only one level is gained per submit, even when the XP covers several levels, and the
-		// level stops at 999.
-		if (xps >= levelXps && currentLevel < 999) {
-						currentLevel++;
-				}
+		// Levels are gained one after another for as long as the saved XP reaches the total
+		// needed to pass the current one, so a large XP gain can pass several levels in one
+		// submit. The level stops at maxLevel, which also bounds the loop.
+		while (currentLevel < maxLevel) {
+			int levelXps = LevelProgressController.CalculateXpsForNextLevel (currentLevel);
+			if (xps < levelXps) {
+				break;
+			}
+			currentLevel++;
+		}
 				
 		return currentLevel;
+	}
+
+	// XP still needed to pass the player's level, read from the saved total, so it is meant for
+	// after the score is submitted. Gives 0 at the level cap.
+	public static int GetXpsToNextLevel ()
+	{
+		if (level >= maxLevel) {
+			return 0;
+		}
+		int needed = LevelProgressController.CalculateXpsForNextLevel (level) - MasterDataSaver.nXps;
+		return Mathf.Max (0, needed);
+	}
+
+	// How far the saved XP has come through the player's level, from 0 to 1, for the level bar
+	// on the summary. Like GetXpsToNextLevel it is meant for after the submit.
+	public static float GetLevelProgress ()
+	{
+		if (level >= maxLevel) {
+			return 1f;
+		}
+		int levelStart = level > 1 ? LevelProgressController.CalculateXpsForNextLevel (level - 1) : 0;
+		int levelEnd = LevelProgressController.CalculateXpsForNextLevel (level);
+		if (levelEnd <= levelStart) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)(MasterDataSaver.nXps - levelStart) / (levelEnd - levelStart));
 	}
 
 	static int CalculateXpsForNextLevel (int curLevel)
